When a serialized history record arrives without some of its members, those members read back as null strings, zero bytes and DateTime.MinValue, not the values a newly constructed record starts with. Omitted members should come back with the same starting values, so readers handle one kind of "not supplied". Supplied values must be kept.

The class comment already admits the gap: DataContractSerializer runs no constructor on read, so whatever the payload omits stays at the CLR default. A record built in code and one read from a shorter payload therefore disagree about what an unset member looks like. For dates this matters most, because DateTime.MinValue is probably not what DefaultValueForNullDate holds, and code that compares against the shared null date would then take the omitted date for a real one.

I want the starting values in place before the serializer assigns anything. A callback marked OnDeserializing runs at exactly that point, so members that are present simply overwrite them. Filling gaps after the read would be worse: by then an omitted Status and a Status sent as 0 look identical, and so do an omitted Remarks and one sent explicitly as null. Substituting values in the getters has the same flaw and would also affect records that were never serialized. The callback writes to the fields and adds no data member, so the serialized shape stays as it is.

Take a payload with UserId "U1" and no Remarks or last_modified. Today Remarks reads back as null and last_modified as DateTime.MinValue. With the callback, Remarks is an empty string, last_modified is DefaultValueForNullDate, and UserId is still "U1". If the payload carries Remarks as an explicit nil, it still ends up null, since the member is assigned after the callback. The boolean flags need no assignment, because false is already what the runtime gives them.

The class comment has to change too, as its claim about CLR defaults stops being true. A test should read a payload with several members left out and compare each with a newly constructed record, then read a fully populated one and an explicit null to pin down that supplied values win. Any caller that detects an omitted member by testing for null or DateTime.MinValue would notice the difference, so that still has to be checked.

@@ -10,8 +10,8 @@
 namespace Database
 {
 	/// <summary>
-	/// Under DataContractSerializer no constructor runs on read, so omitted members come back at
-	/// CLR defaults (null, false, 0, DateTime.MinValue) rather than the initializers below.
+	/// Under DataContractSerializer no constructor or initializer runs on read, so OnDeserializing
+	/// sets the same starting values first and omitted members come back as in a new record.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract] 
 	public class HistoryLevelRecord
@@ -169,5 +169,24 @@
 			set { _last_modified = value; }
 		}
 
+		/// <summary>
+		/// Runs before any member is read, so values present in the payload, null included, still
+		/// win. The flags are left out because they start at false either way.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing] 
+		private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			_userId = string.Empty;
+			_dataId = string.Empty;
+			_itemId = string.Empty;
+			_historyDate = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_primaryLevel = eroStandComm.DefaultValue.DefaultValueForByte;
+			_secondaryLevel = eroStandComm.DefaultValue.DefaultValueForByte;
+			_remarks = string.Empty;
+			_inputNotes = string.Empty;
+			_status = eroStandComm.DefaultValue.DefaultValueForByte;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
+
 	}
 }
